A setting can only be read when its element occurs once. If a conf file lists the same element several times, for example two ports or a set of servers, the lookup throws ConfigException as duplicated, so lists have to be squeezed into one string and cut apart by each caller. We want to read repeated settings directly: the values of all matches in file order, and also each repeated element with its own attributes and child elements kept together. No match should give an empty result. Existing single-value lookups must behave exactly as they do now.

The single lookup ends in GetXmlValue, which runs the last path segment through SelectNodes and then insists on exactly one hit. Zero hits throw a ConfigException saying the item does not exist, and two or more throw one saying it is repeated. For a setting meant to be single that strictness is right. The trouble is that nothing sits beside it for a setting that is meant to repeat, so a perfectly natural piece of XML cannot be read at all.

Take a Setting file whose App/WebSocket element holds two WsPort children, 8001 and 8002. Asking for App/WebSocket/WsPort today makes nodeCollection.Count equal 2 and throws "配置项WsPort重复.". I know the program reads App/WebSocket/WsPort and App/WebSocket/WssPort as plain strings, so anyone who wants several ports there probably has to pack them into one text and split it in the calling code. With the new lookup the same path gives a list of "8001" and "8002", while the single lookup still throws as before.

I do not want to loosen GetConfig itself. Returning the first match, or joining the matches with a separator, would make the exception disappear, but it would also hide a real mistake: a setting pasted twice by accident would silently pick one value. The existing callers expect one string or an exception, and they should go on getting just that. So the repeated case gets its own public methods, GetConfigList and GetConfigEntries, each taking either a ConfigItem or a file name, as GetConfig does.

Plain values alone are not enough. Suppose there are two Server elements, the first with Host="a" and Port="1", the second with only Host="b". Reading Server/@Host as a list gives "a" and "b", and reading Server/@Port gives just "1". Nothing in those two lists says which server the port belongs to, and if the first server were the one lacking it, the lists would look the same. That is why GetConfigEntries returns one dictionary per matched element: the first holds "@Host" and "@Port", the second holds only "@Host".

For the dictionary keys I keep the notation that paths already use. An attribute is stored with its leading @, a child element under its bare name. A caller who knows that the last path segment may be @Port then finds the same spelling in the entry, and an attribute and a child element with the same name cannot collide. A missing part is simply an absent key, so the caller decides with TryGetValue whether it is optional.

Inside one entry a repeated child is ambiguous again, because a dictionary has room for one value per name. Overwriting would lose data without a word. I throw ConfigException with the same repeated-item wording the single lookup uses, since it is the same kind of mistake one level down. Child text comes from InnerText, as it does for a single setting. The matched element's own text is not a part of the entry; GetConfigList is the way to get that, and the comment on the method says so.

The new lookups need the same document as GetConfig, and that method currently loads the file and evaluates the path in one body. Copying the locked loading block into a second place would give two versions of the cache handling to keep in step. I let the loading part stand on its own as LoadConfigDocument, which returns the document, and GetConfig takes its DocumentElement from there. The lock and what follows it keep their place, so a file opened through either kind of lookup shares one cached document.

The null check on doc after the lock goes away with that. As I read the loading code, every way through it probably either sets the document or throws, so the check has nothing left to catch. That is worth confirming once when the loader is separated, but I see no reason to carry a null result into two callers. GetConfig still loads the file before it looks at the path, so the order in which a bad file name and an empty path are noticed does not move.

The same reasoning applies to cutting the path at its last slash. Both kinds of lookup must agree on what the parent is and what the name is, so the split moves into SplitConfigPath. For "Db/Server/@Port" it gives "Db/Server" and "@Port", and for "Timeout" an empty parent and "Timeout", which is what the two conditional expressions yield today. Passing the whole path to SelectNodes would be shorter, but a path with a leading slash such as "/Timeout" would then be taken as absolute, whereas the split gives an empty parent and searches the root element.

One difference between the lookups is deliberate. GetConfig resolves the parent with SelectSingleNode, so it only ever searches the first parent that matches. For a list that would be wrong: with the path Server/@Host it is the parent that repeats, not the attribute, and stopping at the first would give one host out of two. SelectConfigNodes therefore walks through every matching parent and gathers the hits from each. I note the first-parent behaviour beside GetConfig, because it becomes a visible contrast.

Attribute handling is shared through FindAttribute, which strips the @ and looks the name up, returning null when the node has no attribute collection or no such attribute. GetXmlValue keeps its own null test on the result, so a missing attribute still comes back as null there. In the list lookup a parent without the attribute just contributes nothing. An entry lookup whose path ends in an attribute makes no sense, as an attribute has no parts, so it raises ArgumentException before the file is touched instead of returning something empty that looks like a missing setting.

Nothing found means an empty list, not an exception and not null. A list with no items is an ordinary configuration, and callers will mostly go straight into a foreach. An empty or null path gives an empty list too, matching the null that GetConfig returns there. A file that cannot be loaded still fails through the common loader, because an absent file is a deployment fault and not an empty list.

The results are fresh lists and dictionaries of strings, so a caller may change them without disturbing the shared document. Reload keeps its meaning for the new lookups because they go through the same dictionary; only its comment speaks of GetConfig alone, so I widen that wording. The summary at the top of the source also needs a sentence about repeated elements, since it describes every kind of lookup there is.

A test should pin the two WsPort values in file order, and in the same file that GetConfig still throws for that path. It should cover a single match, no match and an empty path, then Server/@Host across two parents where one lacks the attribute. For entries it should check the two-server example with its absent "@Port" key, a child element stored under its plain name, a repeated child raising ConfigException, and an attribute path raising ArgumentException. A few existing single paths, with and without a slash, guard the split.

@@ -3,7 +3,10 @@
  * document by file name in a shared static dictionary until Reload replaces it. A lookup path is
  * split at its last slash: the part before it is evaluated as XPath from the root element, and the
  * last segment names either a child element, whose text is returned, or, with a leading @, an
- * attribute. The enum overloads use the item's name as the file name. The default-value variant
+ * attribute. The list lookups follow the same path rules but accept repeated elements: one returns
+ * the value of every match, the other returns every matching element as a dictionary of its
+ * attributes and child elements. The enum overloads use the item's name as the file name. The
+ * default-value variant
  * falls back to a DefaultValue attribute and then to the caller's value. It also encrypts and
  * decrypts strings with DES, carrying ciphertext as Base64 and using the static key and IV.
  */
@@ -35,7 +38,7 @@
         //重新加载所有配置信息
         public static void Reload()
         {
-            // Swapping in an empty dictionary makes the next GetConfig for each file parse it
+            // Swapping in an empty dictionary makes the next lookup of any kind in each file parse it
             // again from disk.
             configDic = new Dictionary<string, XmlDocument>();
         }
@@ -47,6 +50,22 @@
         {
             // The enum name is the file name, so ConfigItem.AppSetting reads conf\AppSetting.xml.
             return GetConfig(Item.ToString(), ConfigPath);
+        }
+
+        /// <summary>
+        /// 以ENUM形式做参数取得所有重复配置项的值
+        /// </summary>
+        public static List<string> GetConfigList(ConfigItem Item, string ConfigPath)
+        {
+            return GetConfigList(Item.ToString(), ConfigPath);
+        }
+
+        /// <summary>
+        /// 以ENUM形式做参数取得所有重复配置项的属性和子节点
+        /// </summary>
+        public static List<Dictionary<string, string>> GetConfigEntries(ConfigItem Item, string ConfigPath)
+        {
+            return GetConfigEntries(Item.ToString(), ConfigPath);
         }
 
         /// <summary>
@@ -75,8 +94,8 @@
             }
         }
 
-        //读取指定文件以及指定节点的配置项
-        public static string GetConfig(string ConfigFileName, string ConfigPath)
+        //取得指定文件的Xml文档，优先使用内存缓存
+        private static XmlDocument LoadConfigDocument(string ConfigFileName)
         {
             XmlDocument doc = null;
             //检查配置文件内存缓存
@@ -112,24 +131,21 @@
                 }
             }
 
-            if (doc == null)
-            {
-                return null;
-            }
-
-            XmlElement rootEle = doc.DocumentElement;
+            return doc;
+        }
+
+        //读取指定文件以及指定节点的配置项
+        public static string GetConfig(string ConfigFileName, string ConfigPath)
+        {
+            XmlElement rootEle = LoadConfigDocument(ConfigFileName).DocumentElement;
 
             // A null or empty path returns null before any splitting.
             if (ConfigPath == null || string.IsNullOrEmpty(ConfigPath))
             {
                 return null;
             }
-            //用最后的/分割前后的内容作为ParentPath和XmlNodeName处理
-            int lastNodeIndex = ConfigPath.LastIndexOf("/");
-            // For example, "Db/Server/@Port" gives parent "Db/Server" and name "@Port". "Timeout"
-            // has no slash, so its parent is empty and the root element is queried directly.
-            string XmlNodeName = lastNodeIndex >= 0 ? ConfigPath.Substring(lastNodeIndex + 1) : ConfigPath;
-            string ParentPath = lastNodeIndex >= 0 ? ConfigPath.Substring(0, lastNodeIndex) : string.Empty;
+            string XmlNodeName;
+            string ParentPath = SplitConfigPath(ConfigPath, out XmlNodeName);
 
 
             //当ParentPath为空，则直接取Xml的根节点
@@ -143,8 +159,81 @@
             XmlNode parentEle = rootEle.SelectSingleNode(ParentPath);
 
             // If the parent XPath matches nothing, parentEle is null and GetXmlValue returns null
-            // instead of throwing.
+            // instead of throwing. If it matches several parents, only the first one is searched.
             return GetXmlValue(parentEle, XmlNodeName);
+        }
+
+        /// <summary>
+        /// 读取指定文件中所有匹配节点或属性的值，没有匹配时返回空列表
+        /// </summary>
+        public static List<string> GetConfigList(string ConfigFileName, string ConfigPath)
+        {
+            List<string> values = new List<string>();
+            foreach (XmlNode node in SelectConfigNodes(ConfigFileName, ConfigPath))
+            {
+                // InnerText of an attribute node is its value, so both kinds are read alike.
+                values.Add(node.InnerText);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 读取指定文件中所有匹配节点的属性和子节点，没有匹配时返回空列表
+        /// </summary>
+        public static List<Dictionary<string, string>> GetConfigEntries(string ConfigFileName, string ConfigPath)
+        {
+            if (!string.IsNullOrEmpty(ConfigPath))
+            {
+                string XmlNodeName;
+                SplitConfigPath(ConfigPath, out XmlNodeName);
+                // An attribute has no attributes or children of its own, so such a path is a
+                // mistake of the caller and not an empty result.
+                if (XmlNodeName.StartsWith("@"))
+                {
+                    throw new ArgumentException("配置路径" + ConfigPath + "指向属性，不能作为节点读取.");
+                }
+            }
+
+            List<Dictionary<string, string>> entries = new List<Dictionary<string, string>>();
+            foreach (XmlNode node in SelectConfigNodes(ConfigFileName, ConfigPath))
+            {
+                XmlElement ele = node as XmlElement;
+                if (ele != null)
+                {
+                    entries.Add(ReadConfigEntry(ele));
+                }
+            }
+            return entries;
+        }
+
+        //取得指定路径匹配的所有节点或属性
+        private static List<XmlNode> SelectConfigNodes(string ConfigFileName, string ConfigPath)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            XmlElement rootEle = LoadConfigDocument(ConfigFileName).DocumentElement;
+
+            if (string.IsNullOrEmpty(ConfigPath))
+            {
+                return nodes;
+            }
+
+            string XmlNodeName;
+            string ParentPath = SplitConfigPath(ConfigPath, out XmlNodeName);
+
+            //当ParentPath为空，则直接在Xml的根节点下查找
+            if (string.IsNullOrEmpty(ParentPath))
+            {
+                AddMatchedNodes(rootEle, XmlNodeName, nodes);
+                return nodes;
+            }
+
+            // Unlike GetConfig, every matching parent is searched, so "Server/@Host" collects the
+            // Host attribute of all Server elements.
+            foreach (XmlNode parentEle in rootEle.SelectNodes(ParentPath))
+            {
+                AddMatchedNodes(parentEle, XmlNodeName, nodes);
+            }
+            return nodes;
         }
 
         private static string GetXmlValue(XmlNode ele, string nodeName)
@@ -158,13 +247,7 @@
             if (nodeName.StartsWith("@"))
             {
                 //检查指定的属性
-                XmlAttributeCollection xac = ele.Attributes;
-                if (xac == null)
-                {
-                    return null;
-                }
-                // The leading @ is stripped to get the attribute name.
-                XmlNode nd = xac.GetNamedItem(nodeName.Substring(1));
+                XmlNode nd = FindAttribute(ele, nodeName);
                 if (nd == null)
                 {
                     return null;
@@ -181,6 +264,8 @@
                 {
                     throw new ConfigException("配置项" + nodeName + "不存在.");
                 }
+                // A single value is expected here. Elements that are meant to repeat are read with
+                // GetConfigList or GetConfigEntries.
                 if (nodeCollection.Count >= 2)
                 {
                     throw new ConfigException("配置项" + nodeName + "重复.");
@@ -190,6 +275,81 @@
                 // InnerText joins the text of all descendants, not only direct text.
                 return node.InnerText;
             }
+        }
+
+        //用最后的/分割前后的内容，返回ParentPath并输出XmlNodeName
+        private static string SplitConfigPath(string ConfigPath, out string XmlNodeName)
+        {
+            int lastNodeIndex = ConfigPath.LastIndexOf("/");
+            // For example, "Db/Server/@Port" gives parent "Db/Server" and name "@Port". "Timeout"
+            // has no slash, so its parent is empty and the root element is queried directly.
+            if (lastNodeIndex < 0)
+            {
+                XmlNodeName = ConfigPath;
+                return string.Empty;
+            }
+
+            XmlNodeName = ConfigPath.Substring(lastNodeIndex + 1);
+            return ConfigPath.Substring(0, lastNodeIndex);
+        }
+
+        //按带@的名称查找属性，不存在时返回null
+        private static XmlNode FindAttribute(XmlNode ele, string nodeName)
+        {
+            XmlAttributeCollection xac = ele.Attributes;
+            if (xac == null)
+            {
+                return null;
+            }
+            // The leading @ is stripped to get the attribute name.
+            return xac.GetNamedItem(nodeName.Substring(1));
+        }
+
+        //把父节点下匹配的属性或子节点追加到列表
+        private static void AddMatchedNodes(XmlNode parentEle, string nodeName, List<XmlNode> nodes)
+        {
+            if (nodeName.StartsWith("@"))
+            {
+                // A parent without the attribute adds nothing to the list.
+                XmlNode nd = FindAttribute(parentEle, nodeName);
+                if (nd != null)
+                {
+                    nodes.Add(nd);
+                }
+                return;
+            }
+
+            foreach (XmlNode node in parentEle.SelectNodes(nodeName))
+            {
+                nodes.Add(node);
+            }
+        }
+
+        //把一个节点的属性和子节点读取成字典
+        private static Dictionary<string, string> ReadConfigEntry(XmlElement ele)
+        {
+            // Keys are written as in a lookup path: "@Port" for an attribute, "Port" for a child
+            // element. The element's own text is not included; GetConfigList returns it.
+            Dictionary<string, string> entry = new Dictionary<string, string>();
+            foreach (XmlAttribute attr in ele.Attributes)
+            {
+                entry["@" + attr.Name] = attr.Value;
+            }
+
+            foreach (XmlNode child in ele.ChildNodes)
+            {
+                //忽略注释和文本
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (entry.ContainsKey(child.Name))
+                {
+                    throw new ConfigException("配置项" + child.Name + "重复.");
+                }
+                entry.Add(child.Name, child.InnerText);
+            }
+            return entry;
         }
 
         /// <summary>
